Once the player leaves a level with "next" and lands on level selection, every later return to the main menu scene also lands on level selection. This includes the Home button and a normal exit from a level, and the main menu never shows again that session. The "go straight to level selection" request should apply only to the load that asked for it. After that, the menu should open normally.

In Start, the menu reads GamePlay.isnext. When it is true, Start activates LevelSelection1 and hides MenuPenal. It never clears the flag. The flag is read through the class name, so it is static and keeps its value across scene loads, just like MainMenu.Level. GamePlay probably sets it when the player asks for the next level at the end of a level. Nothing in this script turns it off again. So every later load of the menu scene takes the same branch. Take the Home button, which shows Loading and reloads "Menu". Pressed from level selection after a "next" return, it reloads into level selection again, so it only flashes the loading panel and appears to do nothing.

Two values show the difference. Say isnext is true and the menu scene loads twice, first from the level end and then through Home. Today both loads run the branch, and both open on level selection with MenuPenal hidden. With the fix, the first load behaves exactly as now. Then isnext becomes false, and the second load skips the branch. It leaves the panels as the scene defines them, so the main menu shows.

Clearing the flag where it is consumed is the simplest reliable spot. I could instead clear it in the Home branch of Buttons before loading. That would only cover the Home path. It would leave the stale flag in place for any route back from GamePlay that does not pass through this script. Resetting it in GamePlay is also possible, but that spreads the fix across files. This script is the one consumer that acts on the flag, so it should treat the flag as a one-shot request. GamePlay.isnext is most probably a plain public static field, so assigning false compiles. That still has to be checked against its declaration. While I am in that branch, I also switch ExitPenal off explicitly. That way the branch fully decides which panel is visible instead of relying on the scene's saved layout. It matches how the "play" button sets all three panels.

I leave the non-isnext path untouched. It keeps the scene's own panel defaults. The Escape handling, the back button, music and the purchase buttons are unrelated and stay as they are. The file header says Start opens level selection when isnext is set. I extend that sentence to say the flag is cleared, so the comment stays true. I also put a short comment at the branch explaining why the reset is there. A later reader might otherwise remove it as noise.

A test should set GamePlay.isnext to true and run Start. It should check that LevelSelection1 is active, that MenuPenal and ExitPenal are inactive, and that isnext is now false. Running Start a second time on a fresh menu must then leave level selection as the scene had it, not forced on. The test harness builds the menu with placeholder panels, so this can be checked without loading scenes.

@@ -1,7 +1,8 @@
 /*
  * Runs the main menu. Buttons and the Escape key switch between the menu, level-selection and exit
  * panels, and the music setting is stored here. Start seeds the levels counter, restores time
- * scale and audio state, and opens level selection directly when GamePlay.isnext is set.
+ * scale and audio state, and opens level selection directly when GamePlay.isnext is set,
+ * clearing the flag so the request applies to that one load only.
  * LevelSelection writes the static Level before loading the GamePlay scene, where LevelToEnable
  * and LevelComplete read it.
  */
@@ -44,10 +45,15 @@
         // Undoes the timeScale of 0 that Winadd sets at the end of a level.
         Time.timeScale = 1;
       
+        // GamePlay.isnext is a one-shot request to land on level selection. It is static, so it
+        // is cleared here; otherwise every later load of this scene, Home included, would skip
+        // the main menu too.
         if (GamePlay.isnext)
         {
+            GamePlay.isnext = false;
             LevelSelection1.SetActive(true);
             MenuPenal.SetActive(false);
+            ExitPenal.SetActive(false);
         }
         // The music pref is inverted: 0 or a missing key means on, and 1 means off.
         // AudioListener.pause silences all audio at once.
